A zoomed-in view stays open until something asks to leave it. Designers cannot say that a close-up should only last a while, so a timed glimpse, or a view that should fall back to the room when the player goes idle, needs extra scripting on each object. Let each zoomable object have an optional time limit, in seconds, after which the view returns to the room the normal way. Content in the close-up should be able to give the player the full time again and read how much is left. Objects without a limit must behave as they do today.

Today a release that is allowed to zoom plays the sound, calls ZoomInto on the manager and then invokes OnZoomIn. Nothing at that point considers how long the visit should last. The class already knows something about time, since EnterTime is a public field and TimeSinceEnter subtracts it from Time.time, but that only measures a visit and never ends one. Leaving always depends on someone else deciding to: a number code reader, for instance, checks IsZoomedIn and then calls ZoomOut.

The limit belongs on the zoomable object itself, because different close-ups want different durations and the object already carries its own m_canZoom setting. I put a public float, m_autoZoomOutAfter, next to that flag, where it shows up in the Inspector with the other settings. Zero or less means no limit, and zero is the default, so scenes that know nothing of the new field keep open-ended zooms.

For the waiting I prefer a coroutine to an Update method. Update would run every frame for every zoomable object, including all those that are not open, and it might hide something the base class does in its own Update, which I would have to check first. A coroutine exists only while a limited zoom is open. It needs System.Collections for IEnumerator, and that is the only new import.

It is tempting to build on TimeSinceEnter and simply leave once it passes the limit. I decide against that because EnterTime is written by the manager, and giving the player more time would mean overwriting it from here. Anything else that reads it would then see a visit that seems to have just begun. A separate deadline, m_autoZoomOutTime, keeps the two meanings apart: one says when the visit started, the other says when it should end.

The countdown starts right after ZoomInto and before OnZoomIn. The comment there says listeners already see this object as the current zoom, so IsZoomedIn should hold by then. The order matters if a listener leaves at once. If the countdown started after the event, it would begin for a visit that is already over. Started before it, the countdown is there for ZoomOutEvent to cancel. The loop also tests IsZoomedIn each frame, so a visit that ends without that callback still ends the wait.

When time runs out, the coroutine calls the ordinary ZoomOut and does not invoke OnZoomOut itself. The manager is the one that calls ZoomOutEvent, so taking the same route means the transition and the event happen as they do for any other exit. That route leads back into this class while the coroutine is still running, which is why I clear the stored coroutine before calling ZoomOut. The cancel inside ZoomOutEvent then finds nothing to stop, and the coroutine never tries to stop itself.

StartCoroutine runs the body immediately up to its first yield. If the loop could finish without yielding, the body would set the field to null and the assignment would then store a coroutine that is already finished. A do-while loop that yields first rules this out: the handle is always stored before the body can clear it. The cost is that the shortest possible limit still lasts until a later frame, which no player will notice.

Take a limit of 20 and a release when Time.time is 100. Under the present lines the view opens and nothing here ever closes it, whether the clock reads 120 or 500. Under the new ones the deadline is 120, the time left at 115 is 5, and the first check at or after 120 zooms out. If content restarts the countdown at 112, the deadline becomes 132 and the time left at 115 is 17. With the default of 0, the start method returns before setting a deadline, and the time left reads 0.

RestartAutoZoomOut is public and takes no arguments, so a button or keypad in the close-up can call it straight from a UnityEvent. It acts only when this object is the current zoom, since otherwise a stray event from elsewhere in the room could start a countdown on something nobody is looking at. It also reads the limit afresh, so a script can change the duration in mid-visit and then restart; setting it to 0 and restarting removes the limit for that visit.

Two limits are worth knowing. Only a release starts the countdown by itself, so code that calls ZoomInto directly gets none unless it also calls the restart method; I should check whether any script does that. And because Time.time follows the game's time scale, pausing by setting the scale to zero also pauses the countdown, which I think is what a player expects.

Tests should pin down that a zoom with the default limit is still open after a long wait, and that one with a short limit closes and fires OnZoomOut exactly once. A restart partway through should move the closing time, and a restart on an object that is not zoomed in should do nothing. Leaving early and zooming in again should give the full time, with no leftover countdown from the first visit cutting the second one short.

@@ -2,14 +2,18 @@
  * Makes an object clickable for zooming: on release it asks the scene's ContentFrameManager to
  * zoom into it and fires OnZoomIn. Zooming out goes back through the manager, which calls
  * ZoomOutEvent to fire OnZoomOut. m_canZoom, set by ActivateZoom and DeactivateZoom, decides
- * whether a release zooms at all.
+ * whether a release zooms at all. With m_autoZoomOutAfter set, a zoom entered by a release also
+ * ends by itself after that many seconds.
  */
+using System.Collections;
 using UnityEngine.Events;
 using UnityEngine;
 
 public class Zoom : Interactable
 {
     public bool m_canZoom = true;
+    // Seconds until the view returns to the room by itself. 0 or less means no limit.
+    public float m_autoZoomOutAfter = 0f;
     public GameObject ContentFrame;
     private ContentFrameManager m_ContentFrameManager;
 
@@ -19,6 +23,10 @@
     [HideInInspector]
     public float EnterTime;
     public float TimeSinceEnter { get { return Time.time - EnterTime; } }
+
+    // The Time.time at which the running countdown ends, and the countdown itself (null if none).
+    private float m_autoZoomOutTime;
+    private Coroutine m_autoZoomOut;
 
     public override void Start()
     {
@@ -48,6 +56,8 @@
         }
         // ZoomInto runs before OnZoomIn, so listeners already see this as the current zoom.
         m_ContentFrameManager.ZoomInto(this);
+        // Started before OnZoomIn, so a listener that zooms out at once also ends the countdown.
+        StartAutoZoomOut();
         OnZoomIn.Invoke();
     }
 
@@ -74,6 +84,19 @@
         get { return m_ContentFrameManager && m_ContentFrameManager.m_curZoom == this; }
     }
 
+    // Seconds left before the view zooms out by itself, or 0 when no countdown is running.
+    public float AutoZoomOutTimeLeft
+    {
+        get
+        {
+            if (m_autoZoomOut == null || !IsZoomedIn)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, m_autoZoomOutTime - Time.time);
+        }
+    }
+
     public void ZoomOut()
     {
         // Does nothing unless this zoom is the manager's current one.
@@ -85,7 +108,52 @@
 
     public void ZoomOutEvent()
     {
+        StopAutoZoomOut();
         OnZoomOut.Invoke();
+    }
+
+    // For content in the close-up: gives the player the full time again, e.g. on each key press.
+    public void RestartAutoZoomOut()
+    {
+        // Does nothing unless this zoom is the manager's current one.
+        if (IsZoomedIn)
+        {
+            StartAutoZoomOut();
+        }
+    }
+
+    private void StartAutoZoomOut()
+    {
+        StopAutoZoomOut();
+        if (m_autoZoomOutAfter <= 0f)
+        {
+            return;
+        }
+        m_autoZoomOutTime = Time.time + m_autoZoomOutAfter;
+        m_autoZoomOut = StartCoroutine(AutoZoomOut());
+    }
+
+    private void StopAutoZoomOut()
+    {
+        if (m_autoZoomOut != null)
+        {
+            StopCoroutine(m_autoZoomOut);
+            m_autoZoomOut = null;
+        }
+    }
+
+    private IEnumerator AutoZoomOut()
+    {
+        // Yields first, so m_autoZoomOut is always assigned before it is cleared below.
+        do
+        {
+            yield return null;
+        }
+        while (IsZoomedIn && Time.time < m_autoZoomOutTime);
+
+        // Cleared before zooming out, because the manager calls back into ZoomOutEvent.
+        m_autoZoomOut = null;
+        ZoomOut();
     }
 
     public void DeactivateZoom() {
